When a log4net layout prints the caller's class, method or line, every message sent through Log4NetLogger shows Log4NetLogger itself, because the wrapper is the first code outside log4net. That makes location output useless for tracing a message. We want the recorded location to be the code that called our logger, for every level and every overload. Levels, message text, attached exceptions, formatting cultures and the cheap path for switched-off levels should stay as they are. It is acceptable that a custom ILog passed to the constructor has its underlying logger written to directly.

Every logging member here forwards to the method of the same name on the wrapped ILog, except the ErrorFormat overload that takes an exception, which calls _log.Error: Info calls _log.Info, WarnFormat calls _log.WarnFormat, and so on. That delivers the message, but it gives log4net the wrong idea of who is speaking. When location information is requested, log4net walks the stack looking for a boundary type, skips that type's frames, and reports the next frame. The standard ILog implementation names itself as the boundary, so the frame just outside it is always a method of Log4NetLogger.

Take a method Submit on a class Orders that calls Info("saved"). The stack, from the inside out, is log4net's logger, its ILog implementation, Log4NetLogger.Info, then Orders.Submit. Today a layout printing class and method gives Log4NetLogger and Info. With Log4NetLogger as the boundary, the walk passes over this class's own frames too and stops at Orders and Submit. The message remains "saved" and the level remains Info.

ILog offers no parameter for the boundary, so no rearrangement of the existing _log.Info style of call can cure this. The logger beneath it does: ILog exposes a Logger property, and that object's Log method takes the boundary type, a level, a message and an exception. This is log4net's own route for wrappers. The alternative of collecting caller names through compiler-supplied parameters would mean altering the ILogger signatures and every implementation of them, and the params overloads would combine with it badly. I prefer to keep the public surface untouched.

All the members then funnel into one private method, Write, so the boundary is stated once. Going through a helper adds another frame, but it belongs to the same class and sits next to the public method, so the walk skips both. What would hurt is the opposite: if the helper and its public caller were both inlined away, log4net would find no frame of the boundary type and would have no location to report. Marking Write as not inlinable keeps at least that one frame present.

Levels need care. Passing the static Level.Info straight to Log would look right, but log4net lets a configuration redefine a level's numeric value, and the standard ILog implementation resolves its levels through the repository's level map. I do the same with LookupWithDefault. If a configuration gives INFO a different value, the event still carries the configured one, and the outcome agrees with IsInfoEnabled, which also goes through ILog. Looking it up per event, instead of storing it at construction, means a later reconfiguration is honoured without subscribing to repository events.

That lookup is not free, and Debug calls are typically the ones that are switched off yet scattered everywhere. So each member passes the matching enabled flag from ILog and Write returns at once when it is false, before touching the level map. The delegate overloads already sit inside such a check and keep it, since it is what prevents the delegate from running; they simply pass true. With Debug off, Debug(() => Describe()) still never calls Describe.

The format overloads have a subtlety. ILog's InfoFormat and its siblings wrap the template and arguments in SystemStringFormat with the invariant culture, and only turn it into text when the message is rendered. A plain string.Format in its place would use the current culture and throw on a bad template. I build the same SystemStringFormat, so InfoFormat("{0}", 1.5) gives "1.5" even on a machine with a decimal comma, and WarnFormat("{0} of {1}", 3) still produces log4net's error text in the log instead of an exception in the caller.

ErrorFormat with an exception is deliberately different today: it calls string.Format itself, under the current culture, before anything checks the level. ErrorFormat(ex, "{0} of {1}", 3) throws FormatException now, and it must go on doing so, even with Error off. Since the arguments to Write are evaluated before Write runs, keeping string.Format in the call preserves both the culture and the throw. Its comment speaks of handing the text to Error, which stops being accurate, so I reword that part.

One consequence reaches beyond the location fields. An ILog with behaviour of its own in Info or Warn will no longer have those methods called, because the event goes to its Logger. For log4net's standard implementation this makes no difference. Any test that substitutes a fake ILog and expects a call to Info would need to look at Logger instead; that probably affects little, but it still has to be checked.

On the import side, log4net.Core has its own ILogger, the same simple name as our interface. Importing the whole namespace invites confusion about which one is meant, so I bring in only Level through an alias. SystemStringFormat comes from log4net.Util, where no such clash arises.

The test worth having attaches a memory appender to the repository and asserts that the event's location names the test's own class and method. WindsorTests already obtains that repository through the assembly of Log4NetLogger, so the way in exists. I would cover a plain message, a delegate, a format call and an exception overload, since those are the distinct paths into Write, and add cases for a redefined level, for a switched-off level leaving its delegate uncalled, and for the two opposite reactions to a bad placeholder. Running it in an optimised build matters too, because that is where inlining could upset the stack.

@@ -2,10 +2,15 @@
  * Passes each ILogger call straight to the wrapped log4net logger. LoggerFor finds the named
  * logger in the logging repository tied to this assembly, and log4net's configuration decides its
  * levels and outputs. The overloads that take a delegate check the level first, so the message is
- * built only when that level is on.
+ * built only when that level is on. Every event names this class as the stack boundary, so the
+ * location log4net records is the code that called this logger and not the logger itself.
  */
 using System;
+using System.Globalization;
+using System.Runtime.CompilerServices;
 using log4net;
+using log4net.Util;
+using Level = log4net.Core.Level;
 
 namespace ObriNo.Core.Infrastructure.Logging
 {
@@ -38,19 +43,19 @@
 
         public bool IsFatalEnabled => _log.IsFatalEnabled;
 
-        public void Info(string message) => _log.Info(message);
+        public void Info(string message) => Write(_log.IsInfoEnabled, Level.Info, message);
 
         public void Info(Func<object> func)
         {
             if (_log.IsInfoEnabled)
             {
-                _log.Info(func());
+                Write(true, Level.Info, func());
             }
         }
 
-        public void InfoFormat(string message, params object[] data) => _log.InfoFormat(message, data);
+        public void InfoFormat(string message, params object[] data) => WriteFormat(_log.IsInfoEnabled, Level.Info, message, data);
 
-        public void Debug(string message) => _log.Debug(message);
+        public void Debug(string message) => Write(_log.IsDebugEnabled, Level.Debug, message);
 
         /// <summary>
         /// Debug's delegate returns a string, while the delegates for Info and Warn return an
@@ -60,41 +65,71 @@
         {
             if (_log.IsDebugEnabled)
             {
-                _log.Debug(func());
+                Write(true, Level.Debug, func());
             }
         }
 
-        public void DebugFormat(string message, params object[] data) => _log.DebugFormat(message, data);
+        public void DebugFormat(string message, params object[] data) => WriteFormat(_log.IsDebugEnabled, Level.Debug, message, data);
 
-        public void Warn(string message) => _log.Warn(message);
+        public void Warn(string message) => Write(_log.IsWarnEnabled, Level.Warn, message);
 
-        public void Warn(string message, Exception exception) => _log.Warn(message, exception);
+        public void Warn(string message, Exception exception) => Write(_log.IsWarnEnabled, Level.Warn, message, exception);
 
         public void Warn(Func<object> func)
         {
             if (_log.IsWarnEnabled)
             {
-                _log.Warn(func());
+                Write(true, Level.Warn, func());
             }
         }
 
-        public void WarnFormat(string message, params object[] data) => _log.WarnFormat(message, data);
+        public void WarnFormat(string message, params object[] data) => WriteFormat(_log.IsWarnEnabled, Level.Warn, message, data);
 
-        public void Error(string message) => _log.Error(message);
+        public void Error(string message) => Write(_log.IsErrorEnabled, Level.Error, message);
 
-        public void Error(string message, Exception exception) => _log.Error(message, exception);
+        public void Error(string message, Exception exception) => Write(_log.IsErrorEnabled, Level.Error, message, exception);
 
-        public void ErrorFormat(string message, params object[] data) => _log.ErrorFormat(message, data);
+        public void ErrorFormat(string message, params object[] data) => WriteFormat(_log.IsErrorEnabled, Level.Error, message, data);
 
         /// <summary>
         /// This overload formats the message itself with string.Format and the current culture,
-        /// then hands it to Error so the exception stays attached. A placeholder index beyond the
+        /// then writes it at Error level with the exception attached. A placeholder index beyond the
         /// supplied data throws FormatException.
         /// </summary>
-        public void ErrorFormat(Exception exception, string message, params object[] data) => _log.Error(string.Format(message, data), exception);
+        public void ErrorFormat(Exception exception, string message, params object[] data) => Write(_log.IsErrorEnabled, Level.Error, string.Format(message, data), exception);
 
-        public void Fatal(string message) => _log.Fatal(message);
+        public void Fatal(string message) => Write(_log.IsFatalEnabled, Level.Fatal, message);
 
-        public void Fatal(string error, Exception exception) => _log.Fatal(error, exception);
+        public void Fatal(string error, Exception exception) => Write(_log.IsFatalEnabled, Level.Fatal, error, exception);
+
+        /// <summary>
+        /// Hands the event to the underlying logger with this class as the stack boundary. It must
+        /// not be inlined, because log4net needs a frame of this class to find the caller. The
+        /// level comes from the repository's map, so a level redefined in configuration is kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void Write(bool enabled, Level level, object message, Exception exception = null)
+        {
+            if (!enabled)
+            {
+                return;
+            }
+
+            var logger = _log.Logger;
+            var mappedLevel = logger.Repository.LevelMap.LookupWithDefault(level);
+            logger.Log(typeof(Log4NetLogger), mappedLevel, message, exception);
+        }
+
+        /// <summary>
+        /// Formats as ILog's own format methods do: with the invariant culture, when the message
+        /// is rendered, and with a bad placeholder reported in the text instead of thrown.
+        /// </summary>
+        private void WriteFormat(bool enabled, Level level, string message, object[] data)
+        {
+            if (enabled)
+            {
+                Write(true, level, new SystemStringFormat(CultureInfo.InvariantCulture, message, data));
+            }
+        }
     }
 }
